ByteArrayBuffer never gives back the space of messages it has already handed out unless a read happens to end exactly on the last received byte. On a busy connection, chunks usually end partway through the next message, so the stored array keeps growing and every new chunk copies all the old traffic again. Storage should follow the amount of unread data, not everything received since the last lucky boundary. The messages returned, their order, the null result when nothing is complete, and the wire format must all stay as they are.

The cost starts in PushByteArray. When buffer is not null it allocates a fresh array of buffer.Length + ba.Length, copies the whole old array into it and then the new chunk. Nothing there looks at afterLength, so bytes already handed to the caller are copied along with the bytes still needed. The only relief is in Split, which sets buffer to null when buffer.Length - afterLength is 0. If even one byte of the next message has arrived, the array stays whole and afterLength simply skips a longer and longer dead prefix.

A TCP stream gives no reason for chunks to line up with messages, so this is the ordinary case under steady traffic. Take messages whose header says 10. ReadLength makes length 18, so each one takes 22 bytes with its header. Suppose the first chunk is 30 bytes: one full message, then the next header and 4 bytes of its body. Today Split takes the first message, reads the second header and stops with afterLength at 26 in an array of 30. Four bytes are unread.

Now let every later chunk be 22 bytes, so each completes one message and leaves the same 4-byte tail. The array becomes 52, then 74, and after a thousand such chunks it is 22030 bytes long, still with only 4 unread. Each push copies the full length, so the total copying grows with the square of the traffic. The connection code pushes a chunk and then calls Split, so this is the pattern the class actually serves.

The smallest remedy would be to trim the array at the end of Split, copying the tail into an exact-size array. That bounds the growth, but it still allocates a new array on every push, and a large message arriving in many small chunks would still be recopied in full for each chunk. I prefer to separate capacity from content: buffer becomes storage that may be larger than its data, and a new position, endLength, marks where the received bytes stop.

A ring buffer would avoid moving bytes at all, but it fits badly here. A header could straddle the wrap point, and BitConverter.ToInt32 wants four contiguous bytes, so both the header read and the message copy would need two-part handling. Keeping unread data contiguous leaves both of those plain, at the price of an occasional short move.

Room for a chunk comes from a private Reserve. If the tail of the array already has enough space, it does nothing. Otherwise it works out how many bytes are unread and moves only those to the front, reusing the same array when unread data plus the chunk fit in it. Only when they do not fit does it allocate, taking the larger of twice the old size and the size actually needed. Array.Copy handles overlapping ranges in one array correctly, so the in-place move is safe.

With the same traffic, the first push allocates 1024 bytes and leaves endLength at 30 and afterLength at 26 after Split. Forty-five further chunks fit behind that, bringing endLength to 1020. The next one finds 4 free bytes where it needs 22, so Reserve slides the 4 unread bytes down, sets afterLength to 0 and endLength to 4, and the chunk lands behind them. Split then takes 18 bytes, reads the following header, and leaves afterLength at 22 and endLength at 26. The storage is still 1024 bytes however long this goes on.

The slide stays cheap because Split takes every complete message it can, so what remains is a piece of a single unfinished one. Once it has been moved, afterLength is 0 and there is nothing to reclaim until more of the stream has been read. A large message in small chunks therefore leads to doubling, not to a move on every push.

ReadLength has to change as well, since ba.Length no longer says how much data exists. Working on buffer, afterLength and endLength directly also lets me correct its answer. Today it returns ba.Length - position >= length, where position is still in front of the header although afterLength has already moved past it. The answer is therefore four bytes too generous.

Consider 42 bytes: one 22-byte message and 20 bytes of the next. After the first message position is 22, so the test is 20 >= 18 and says the message is complete, yet only 16 bytes follow the header. The loop continues, tries to take 18 bytes, and the resulting failure is probably absorbed by the empty catch, after which the first message is still returned. Measured from the advanced afterLength the test is 16 >= 18, which is false, and the loop simply stops. The caller gets the same single message, and two more bytes complete the second. I leave the catch in place, because removing it would alter what callers can be exposed to and is a separate decision.

One boundary needs care: a chunk that ends right after a header. With 26 bytes, a full message and the next header, Split finishes with afterLength and endLength both at 26 and length at 18. Resetting the two positions to 0 is right, but length must survive, because that header is already consumed. The next push then writes the body at the start of the storage, ReadLength declines to read another header since length is not 0, and Split finds its 18 bytes. Today's release branch keeps length in the same way.

Two differences could be noticed from outside. The first chunk is now copied, where today buffer = ba holds on to the caller's own array, so a caller may reuse its receive array as soon as the push returns. And a fully drained buffer keeps its storage for the next chunk instead of dropping it, which means one very large message leaves a large array behind until Clear. I accept that, since Clear still sets buffer to null and the connection code does call it. Clear must also reset endLength, otherwise a stale end position would outlive the data. That matters for a rejected header too, because that path goes through Clear.

The size sum in Reserve is checked. Today an overflowing sum gives a negative array size, and that raises an OverflowException; the checked sum raises the same type instead of letting a negative number pass the capacity test. Doubling stops once it would no longer fit in an int, and the needed size is used as it is.

Tests should feed one byte sequence in every possible chunk size and require identical messages in identical order, with null wherever nothing is complete. The 42-byte and 26-byte cases deserve their own checks, as does a stream long enough to force several slides, followed by a message larger than 1024 bytes to force growth. A test that overwrites the pushed array before calling Split would pin the copying, and one that pushes fresh data after Clear would pin the reset of endLength.

@@ -1,8 +1,9 @@
 /*
  * Reassembles length-prefixed messages from a byte stream that arrives in arbitrary chunks.
- * PushByteArray appends each chunk to one growing array and tries to read a 4-byte header, then
- * Split cuts out every complete message it can. The fields length and afterLength carry state
- * between these calls, so Split only yields data once a header has been read.
+ * PushByteArray copies each chunk behind the unread bytes in a reusable array and tries to read a
+ * 4-byte header, then Split cuts out every complete message it can. The fields length, afterLength
+ * and endLength carry state between these calls, so Split only yields data once a header has been
+ * read. Space taken by bytes already read is reused before the array is made larger.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	private int afterLength = 0;											//记录前面已读取的buffer的大小
 	private List<byte[]> pack;												//存储本次读取的byte[]数组的列表
 	private byte[] tmpPack;													//每次读取的临时byte[]数组
+	/// <summary>
+	/// Position just past the last received byte in buffer. Unread bytes run from afterLength up to
+	/// here; buffer.Length is only the capacity and says nothing about how much data there is.
+	/// </summary>
+	private int endLength = 0;
+	private const int InitialCapacity = 1024;								//buffer第一次分配的大小
 	//byte[]的大小格式为：【length】【data】
 	public ByteArrayBuffer()
 	{
@@ -33,29 +40,46 @@
 	 * */
 	public void PushByteArray(byte[] ba)
 	{
-		if (buffer == null)
+		Reserve(ba.Length);											//保证尾部有足够的空间
+		ba.CopyTo(buffer, endLength);								//复制ba到有效数据的尾部
+		endLength += ba.Length;
+		ReadLength();
+	}
+	/*
+	 * 保证buffer尾部至少还能写入count个字节。
+	 * 空间不够时先丢弃已读取的字节，仍然不够才扩容。
+	 * */
+	void Reserve(int count)
+	{
+		if (buffer != null && buffer.Length - endLength >= count)
 		{
-			buffer = ba;
-			ReadLength (ba, 0);
+			return;
 		}
-		else
+		int unread = endLength - afterLength;						//还没有读取的字节数
+		int needed = checked(unread + count);
+		byte[] target = buffer;
+		if (target == null || target.Length < needed)
 		{
-			byte[] by = new byte[buffer.Length + ba.Length];		//创建新的新buffer
-			buffer.CopyTo(by, 0);									//复制buffer到by
-			ba.CopyTo(by, buffer.Length);							//复制ba到by
-			this.buffer = by;										
-			ReadLength(buffer, afterLength);
+			int doubled = target == null ? InitialCapacity : (target.Length > int.MaxValue / 2 ? needed : target.Length * 2);
+			target = new byte[Math.Max(needed, doubled)];
 		}
+		if (unread > 0)
+		{
+			Array.Copy(buffer, afterLength, target, 0, unread);		//只移动未读取的字节，允许在同一数组内重叠
+		}
+		buffer = target;
+		afterLength = 0;
+		endLength = unread;
 	}
 	/*
 	 * 读取byte[]数组长度,length=0读取头4位，length!=0读取数据。
-	 * 返回值是bool类型，表示byte[]池中是否还有追加完整信息的空间。
+	 * 返回值是bool类型，表示刚读取的头部之后的数据是否已经完整到达。
 	 * */
-	bool ReadLength(byte[] ba, int position)
+	bool ReadLength()
 	{
-		if (ba.Length - position >= 4 && length == 0)											//position是读取的位置，如果buffer的可读位置大于等于4字节，且当前byte[]数组长度为0；
+		if (endLength - afterLength >= 4 && length == 0)										//afterLength是读取的位置，如果未读取的数据大于等于4字节，且当前byte[]数组长度为0；
 		{
-			int dataLength = BitConverter.ToInt32(ba, position);								//将byte[]转化为int类型
+			int dataLength = BitConverter.ToInt32(buffer, afterLength);							//将byte[]转化为int类型
 			// Rejects negative values and any value that would overflow when 8 is added below, and
 			// drops all buffered data.
 			if (dataLength < 0 || dataLength > int.MaxValue - 8)
@@ -67,7 +91,7 @@
 			// past the header.
 			length = dataLength + 8;
 			afterLength += 4;																	//按照读取4个字节来记录
-			return ba.Length - position >= length;												//判断byte[]池中还有没有空间
+			return endLength - afterLength >= length;											//头部已跳过，判断剩余数据是否足够length长度
 		}
 		else																					//如果buffer中的可读位置小于4字节，或者byte[]数组的长度本身就大于0，就返回false；
 		{
@@ -83,7 +107,7 @@
 		{
 			// Null tells the caller no full message is ready yet; the buffered bytes are kept for
 			// the next push.
-			if (buffer == null || length == 0 || (buffer != null && buffer.Length - afterLength < length))	//buffer不存在，或者byte[]本身长度为0，或者byte[]池中没有length长度的空间时返回null；
+			if (length == 0 || endLength - afterLength < length)	//还没有读到头部，或者未读取的数据不足length长度时返回null；
 			{
 				return null;
 			}
@@ -95,21 +119,18 @@
 				afterLength += length;																	//已阅读位数加上读取长度
 				length = 0;																				//长度清零
 				pack.Add(tmpPack);																		//将取出的包添加到包池
-				if (ReadLength(buffer, afterLength) && buffer.Length - afterLength > 0)					//继续阅读长度，如果len不为0，并且还剩余有byte
+				if (!ReadLength())																		//继续阅读长度，下一个包不完整时结束
 				{
-					continue;
-				}
-				else
-				{
-					// The array is released only when every byte is consumed; otherwise consumed
-					// bytes stay at the front and afterLength skips them.
-					if (buffer != null && buffer.Length - afterLength == 0)
-					{
-						buffer = null;
-						afterLength = 0;
-					}
 					break;
 				}
+			}
+			// With every byte consumed the array is reused from its start; otherwise consumed bytes
+			// stay at the front until Reserve needs their space. length is left alone, because a
+			// header may have been read whose data has not arrived yet.
+			if (afterLength == endLength)
+			{
+				afterLength = 0;
+				endLength = 0;
 			}
 		}
 		catch (Exception)
@@ -123,6 +144,7 @@
 	public void Clear()
 	{
 		buffer = null;
+		endLength = 0;
 		length = 0;
 		afterLength = 0;
 	}
